Camera installation results can be polluted by reports that belong to an installation round that is already over. If a user cancels and starts again, or cameras are resubmitted on their default storage, a late report from the earlier round is treated as part of the current one. The user can then see a result for the wrong camera, miss one for a camera still being installed, or get an unknown error although every camera was reported. Only reports belonging to the round currently in progress should influence its outcome. Normal installations must behave as they do today.

InstallCamerasOnStoragesAsync collects its results through state held on the service instance. Each pass clears installedCameras and sets isInstallationComplete to false, then hands the facade a callback that wraps OnCameraInstallationCompleted directly. The handler receives only the InstallationResultDto, so nothing tells it which pass a report came from. Any camera result or unexpected finish that arrives is written into the shared state under the lock, and the lock protects against concurrent writes but not against writes from the wrong pass.

The reset assumes the previous pass has gone quiet by the time the next one begins, and nothing enforces that. A cancelled pass leaves through an exception while reports may still be on their way, and the callback is handed to the facade as a remote one, so some delay is probably normal. The retry on default storages reuses the same list, which gives the first pass's stragglers a second place to land. The reset also leaves installationResult alone, so an unexpected finish recorded just before a pass begins survives into it even though the flag is set back to false.

Take a call with 3 cameras that is cancelled after 1 report, followed by a call with 2 cameras. The list is cleared, then a late report from the first call is added, so the count stands at 1. The first genuine report makes it 2, which is probably enough to end the wait. The returned copy then holds one foreign camera and lacks one of the two requested. With the new lines the late report carries the old pass object, does not match activePass and is ignored, so the count reaches 2 only through the two real reports.

The second case is an unexpected finish that comes late. Suppose all 5 cameras of a first pass have reported, their results have been copied, and the server then signals an unexpected finish while the default storages are being looked up. Today the handler accepts it and records the unknown error, and the following reset does not remove it, so the caller probably returns that error instead of the results. With the new lines activePass is already null once the copy has been taken, so the signal has no effect.

I give each pass its own identity object, created before the reset and captured by the callback. The handler compares it with activePass inside the existing lock, so the check and the write cannot be separated by the start of another pass. Clearing the shared state more often would not be enough, because a report can always arrive just after a clear. Moving the list, the flag and the error into an object per pass would be the more thorough design, but it changes how the error travels back to the caller and touches far more of the class than this fault needs.

Closing the pass happens in the same lock that copies the list, and only if activePass is still the pass in question, so a finishing pass never shuts out a newer one. A cancelled pass never gets that far, which is why the start of the next pass also sets installationResult to null: anything the cancelled pass wrote in between is wiped together with the list and the flag. An error from the first pass should not be lost by this, since the caller probably returns it before it attempts a retry, and that is worth confirming.

Two limits remain. An unexpected finish that arrives after the last camera has reported but before the list is copied still counts, because the pass is still open at that moment. Overlapping calls on one instance still share the list, and the older one now has its own reports ignored once the newer one starts. The clear already destroys the older call's results today, so I treat overlap as unsupported, but it should be checked that the wizard runs one installation at a time.

A test should keep the callback from a first, cancelled call, start a second call and deliver a report through the old callback, then assert that the second result contains only its own cameras. Another should send an unexpected finish through the first pass's callback during the default storage lookup and expect the merged results rather than the unknown error. A third should signal an unexpected finish in the active pass and still get the unknown error.

@@ -48,6 +48,11 @@
         /// installation has finished unexpectedly.
         /// </summary>
         private bool isInstallationComplete;
+        /// <summary>
+        /// Identifies the installation pass whose reports are accepted; it is cleared once that
+        /// pass has collected its results. Guarded by the installedCameras lock.
+        /// </summary>
+        private object activePass;
 
         public InstallQuickDeviceService(
             ICameraInstallationFacade cameraInstallationFacade,
@@ -159,11 +164,18 @@
             IReadOnlyDictionary<Guid, StorageIdentityDto> storages,
             CancellationToken ct)
         {
+            // Handed to the callback below, so that a late report can be told apart from the
+            // reports of the pass that is currently waiting.
+            var pass = new object();
+
             // Reset under the lock because the retry pass reuses this list; the first pass's
-            // results survive only in the caller's installationResults.
+            // results survive only in the caller's installationResults. The error is reset as
+            // well, because a cancelled pass may have recorded one after its call had ended.
             lock (installedCameras)
             {
+                activePass = pass;
                 isInstallationComplete = false;
+                installationResult = null;
                 installedCameras.Clear();
             }
 
@@ -187,7 +199,8 @@
             // Each camera's outcome is delivered to OnCameraInstallationCompleted, which fills
             // installedCameras.
             var cameraInstallationCallback =
-                new RemotePartialResult<InstallationResultDto>(OnCameraInstallationCompleted);
+                new RemotePartialResult<InstallationResultDto>(
+                    result => OnCameraInstallationCompleted(pass, result));
 
             await cameraInstallationFacade
                 .InstallCamerasAsync(
@@ -215,6 +228,13 @@
 
             lock (installedCameras)
             {
+                // The pass is closed together with the copy, so a report that arrives from now on
+                // cannot affect the outcome. A newer pass is left open.
+                if (ReferenceEquals(activePass, pass))
+                {
+                    activePass = null;
+                }
+
                 // Copied under the lock so that later callbacks or the next pass's Clear cannot
                 // change the returned list.
                 return installedCameras.ToList();
@@ -503,12 +523,20 @@
 
         /// <summary>
         /// Runs once per reported camera. It takes the lock because it writes the state that the
-        /// polling loop and InstallCamerasOnStoragesAsync read.
-        /// </summary>
-        private void OnCameraInstallationCompleted(InstallationResultDto installationResultDto)
+        /// polling loop and InstallCamerasOnStoragesAsync read. Reports of any pass other than the
+        /// active one are ignored.
+        /// </summary>
+        private void OnCameraInstallationCompleted(object pass, InstallationResultDto installationResultDto)
         {
             lock (installedCameras)
             {
+                // A late report from a finished or cancelled pass must neither count towards the
+                // current pass nor end it.
+                if (!ReferenceEquals(activePass, pass))
+                {
+                    return;
+                }
+
                 // An unexpected finish records the unknown-error result and sets the flag, so the
                 // waiting loop stops without all results.
                 if (installationResultDto.IsInstallationUnexpectedlyFinished)
